In the extra system-design module connector difference, CreateECO works out which document lacks the connector separately for the add and for the remove. It then spells out all four combinations of document, connector and parent by hand. The two halves are mirror images that differ only in 1s and 2s, so a swapped digit would still compile and would send the modification to the wrong document. Please have the side decided in one place that both modifications rely on, so each reads as a single statement of intent. Every change order created today must stay exactly the same.

CreateECO turns one difference into at most one change order. It asks SynchronizeAction what to do, and inside the add case and again inside the remove case it tests whether ObjectInDocument1 is null. Each test has two arms, so there are four calls to the change manager, and every one of them lists its own Document, ObjectInDocument and ParentOfObject members by number.

The weakness is that the one real decision, which side lacks the connector, is never stated as such. It is implied twice by the same null test and then encoded in the digits of the arguments. The add passes the present side's parent before the receiving side's parent, so its two arms read 2, 2, 1 and 1, 1, 2 after the document. The document and parent members are probably of the same types on both sides, in which case the compiler cannot notice a transposed digit. The comments in those branches exist mostly to help a reader check the numbering.

I want to translate numbers into roles once, straight after the action is known. One null test on ObjectInDocument1 yields the receiving document and its parent, and the present document with its connector and parent. The add then says that the present connector goes into the receiving document, and the remove says that the present connector leaves the present document. Each case shrinks to one call whose argument names can be checked against its meaning.

The existing code suggests another route: keep the two tests and move each pair of calls into its own method. That shortens CreateECO but leaves the decision duplicated and the numbered arguments intact, which is the part that is easy to get wrong. Private properties for the roles would also work, but they would repeat the null test on every read and add members to a class that needs the roles in only one method. Locals are enough, and letting the compiler infer their types means I do not have to restate what the inherited members return.

Order deserves some care. At present SynchronizeAction runs before ObjectInDocument1 is looked at. I keep that order by storing its result first and resolving the sides afterwards, in case the call has an effect on what the members return. The differences are that the sides are now also read when the action is neither add nor remove, and that an add now also reads the present document and a remove the receiving document and parent, none of which it passes on. Those members are probably plain accessors, so this should cost nothing, though it is worth a quick check in the base class. No change order is produced from those reads.

Take a difference where ObjectInDocument1 is null, ObjectInDocument2 holds connector C, and the parents are P1 and P2. For an add, the present lines pass Document1, C, P2, P1 and the add kind. Under the new lines the receiving document is Document1, the present connector is C, the present parent is P2 and the receiving parent is P1, so the call gets the same five values in the same order. For a remove on the same input, both versions pass Document2, C, P2 and the remove kind.

The mirrored input, with C in ObjectInDocument1 and ObjectInDocument2 null, gives Document2, C, P1, P2 for the add and Document1, C, P1 for the remove, before and after. Two odd inputs matter as well, because the test looks at side 1 only. If both slots are filled, today's code treats side 2 as the one lacking the connector. If both are empty, it treats side 1 as lacking it and passes a null connector on. Neither should arise for an extra-member difference, but I keep testing the same slot so that both behave as they do now, and I say so in the comment beside the test.

Little else has to move. The signature of CreateECO stays, and DifferenceManager constructs this class with its difference kind just as before, since only the body of the method is reworked. The file's opening comment already describes the rule about the null slot correctly. I extend it to say that both modifications share a single reading of that slot, so a later maintainer knows where to change the rule.

A test should use a recording change manager and pin the full argument list for the four combinations of action and missing side, using distinct objects for the two documents and the two parents so that a swap cannot go unnoticed. It should also confirm that an action other than add or remove records no call at all. A further case with both connector slots filled would fix the present choice of side 2 as the receiver.

@@ -4,6 +4,9 @@
  * the document: an add goes to the side missing the connector, and a remove goes to the side that
  * still has it. Any other action produces nothing, so calling this for an unrelated difference is
  * harmless.
+ *
+ * The slot is read in one place and turned into a receiving side and a present side. Both
+ * modifications work from those roles, so they always agree on which document is which.
  */
 using RT_Workspace;
 using Rt_TreeListAdapter;
@@ -20,9 +23,20 @@
 
         public override void CreateECO(IChangeManager aChangeManager)
         {
-            // The action is evaluated once and dispatched; the branch order inside the switch has
-            // no effect.
-            switch (SynchronizeAction())
+            // The action is evaluated once, before the sides are resolved.
+            var action = SynchronizeAction();
+
+            // Only side 1 is tested: when its object is present, side 2 counts as the side that
+            // lacks the connector.
+            var missingInDocument1 = ObjectInDocument1 is null;
+            var receivingDocument = missingInDocument1 ? Document1 : Document2;
+            var receivingParent = missingInDocument1 ? ParentOfObject1 : ParentOfObject2;
+            var presentDocument = missingInDocument1 ? Document2 : Document1;
+            var presentConnector = missingInDocument1 ? ObjectInDocument2 : ObjectInDocument1;
+            var presentParent = missingInDocument1 ? ParentOfObject2 : ParentOfObject1;
+
+            // The branch order inside the switch has no effect.
+            switch (action)
             {
                 // Any action besides add or remove member leaves the change manager untouched.
                 default:
@@ -31,43 +45,18 @@
                     }
                 case DifferenceManagerTypes.SynchronizeAction.eAddMemberToObject:
                     {
-                        // Side 1 lacks the connector when its object is null, so the add targets
-                        // Document1 and copies side 2's connector there.
-                        if (ObjectInDocument1 is null)
-                        {
-                            // Side 2's parent is passed before side 1's parent, that is, the
-                            // present side's parent first and the receiving side's parent second.
-                            aChangeManager.CreateECO_AddMember_2(Document1, ObjectInDocument2, ParentOfObject2, ParentOfObject1, TModificationKind.eModification_AddSystemDesignModuleConnector);
-                        }
-                        else
-                        {
-                            // The mirrored case: side 2 lacks the connector, so it is added to
-                            // Document2 from side 1, again with the present parent first.
-                            aChangeManager.CreateECO_AddMember_2(Document2, ObjectInDocument1, ParentOfObject1, ParentOfObject2, TModificationKind.eModification_AddSystemDesignModuleConnector);
-                        }
+                        // The present side's parent is passed first and the receiving side's
+                        // parent second.
+                        aChangeManager.CreateECO_AddMember_2(receivingDocument, presentConnector, presentParent, receivingParent, TModificationKind.eModification_AddSystemDesignModuleConnector);
 
                         break;
                     }
 
                 case DifferenceManagerTypes.SynchronizeAction.eRemoveMemberFromObject:
                     {
-                        // For removal the null side is the one already without the connector, so
-                        // deletion happens in the other document.
-                        if (ObjectInDocument1 is null)
-                        {
-                            // Only the document, the connector and its own parent are passed; the
-                            // other side's parent plays no part in a removal.
-                            aChangeManager.CreateECO_RemoveMember_2(
-                                Document2,
-                                ObjectInDocument2,
-                                ParentOfObject2,
-                                TModificationKind.eModification_RemoveSystemDesignModuleConnector
-                                );
-                        }
-                        else
-                        {
-                            aChangeManager.CreateECO_RemoveMember_2(Document1, ObjectInDocument1, ParentOfObject1, TModificationKind.eModification_RemoveSystemDesignModuleConnector);
-                        }
+                        // Deletion happens where the connector still exists; the receiving side
+                        // plays no part in a removal.
+                        aChangeManager.CreateECO_RemoveMember_2(presentDocument, presentConnector, presentParent, TModificationKind.eModification_RemoveSystemDesignModuleConnector);
 
                         break;
                     }
